Refreshing and sorting the sign request list does far more work per row than it needs to. Handing a row a state equal to the one it already holds still rebuilds its signers, reloads its icons and notifies bindings. A real change announces several properties twice, the first time against the old signers. Working out whether a row is highlighted re-evaluates the fully-signed check several times, even for visited rows. An equal state should cost nothing and trigger no notifications, and a changed state should announce each property once, with final values. Displayed values must stay the same.

The expense in this view model sits in two places that feed each other: what Update does each time a state arrives, and what the derived getters do each time something reads them. Update raises a long list of property names, every bound name leads to a read, and many of those reads end in Status. So I look at both together and cut the cost of a single read as well as the number of reads that are triggered.

The setter of InnerItem compares the old and new value and returns early when they are equal, but that only protects the notifications raised by RaiseInnerItemMembers. Update carries on regardless: it clears and refills Signers, resets both icon lazies and raises eleven more names. The comment on the setter even says that Signers is still rebuilt in that case. The list is probably refreshed as a whole when anything in it changes, so most rows would then receive a state equal to the one they have, and that is exactly the case that should be free.

The comparison therefore belongs at the top of Update, not in a setter. If the incoming state equals the held one, Update returns before touching anything. That leaves the setter with no purpose, so InnerItem becomes a plain getter over the field, and Update is the only method that replaces the state. I use the same Equals call as today, so what counts as an equal state does not shift.

For a state that really differs, the present order causes a second waste. Assigning InnerItem raises CanYouSign, IsMarked and the action flags while Signers still holds the previous entries. Then Signers is rebuilt and eight of those names are raised again to correct the first answer. Take a pending request where my entry was unsigned and the new state contains my signature: the first CanYouSign notification reads true from the old entries, and only the second one reads false.

Rebuilding Signers first and raising everything afterwards removes the need for the correction. In that example CanYouSign is announced once and reads false. Signer, IconSmall and IconLarge are raised only by Update today, so they join the common list, otherwise they would fall silent. The visible difference is one of order: the collection changes of Signers now arrive before the property notifications rather than in the middle of them.

The other half is the read side. Status asks IsSignedByAll first, and IsSignedByAll calls InnerItem.IsFullySigned() on each read. That method most likely compares the invited addresses with the ones that have signed, so it is the costly step. Its answer can only change when the state does, so I compute it once in Update, right after the state is assigned, and let both Status and IsSignedByAll read the stored flag.

I deliberately do not store Status itself. It also depends on IsStateActive, and I would have to check whether IsActive() looks only at the recorded state or also at the clock. If it used the clock, a stored status would freeze a value that callers get live today. Keeping IsStateActive live and storing only the fully-signed answer avoids that question, and what remains in Status is a couple of branches.

NeedToBeMarked deserves its own attention because the list view sorts on IsMarked, so it is read for every row whenever the list is ordered. The present expression goes through CanYouSign, IsSignedByAll, IsStatusSigned, IsStateExpired and IsStatusClosed, and the IsStatus properties presumably each derive the status again. For an unvisited row whose status is Signed, that means three evaluations of IsFullySigned(): one through IsStatusPending inside CanYouSign, one through IsSignedByAll, and one through IsStatusSigned.

A single switch on Status gives the same answers. Pending can only be marked by the user's own missing signature, because the other two terms need Signed or Closed. Signed is always marked, since that status is only returned when everyone has signed. Closed is marked when IsStateExpired is true. Finalizing satisfies none of the three terms, so it is false. The unvisited Signed row still yields true, now with one read of Status and no call to IsFullySigned() at all.

IsMarked also tests the flags in the wrong order for speed. A visited row whose status is Signed goes through all of the above, gets true from NeedToBeMarked, and only then discovers that IsVisited makes the answer false. With the visited flag tested first, it returns false straight away. Neither getter has side effects, so swapping the operands cannot alter a result.

The scan over Signers for my unsigned entry stays live instead of being stored as well. It walks what is normally a handful of objects, and keeping it live means CanYouSign cannot go stale if a signer entry is ever altered in place. I give the scan a private name so that CanYouSign and the Pending branch share it, and so that the Pending branch does not ask for the status a second time.

The order inside Update matters in one respect. Building the signer entries reads IsStatusPending, as the comment there says, and that now depends on the stored flag. So the flag has to be filled in immediately after the state and before Signers is touched. On construction the held state is still null, so the first call never takes the early return for a real state and the row is always fully initialised.

Two assumptions need checking. If some caller altered the same state object in place and passed it again, Equals would report no difference and the row would keep its old signers, whereas today they would be refreshed. Incoming states are most likely fresh objects, but it is worth confirming. Likewise, an update with an equal state currently makes the icons load again, and if MyProvideValue picks an image by screen scaling, that incidental reload goes away. Refreshing on a scaling change would not be a sensible job for Update anyway.

A test should record PropertyChanged and the collection events of Signers. Passing an equal state must produce neither, and must leave the same signer objects in place. Passing a different state must raise CanYouSign, IsMarked, Signer and IconSmall exactly once each, with CanYouSign already final when its event fires. A small table over the four statuses, with expired and visited varied, should pin down IsMarked, including false for Finalizing and false for every visited row.

@@ -1,8 +1,9 @@
 /*
  * A WPF view model for one sign request row. It wraps a LiveLinkState and turns it into bindable
  * properties: the derived status, display dates, the signer list, which actions are visible, and
- * status icons. Update swaps in a new state, rebuilds Signers, resets the cached icons and raises
- * change notifications for everything that depends on the state. The commands do not act
+ * status icons. Update ignores a state equal to the current one. Otherwise it swaps in the new
+ * state, rebuilds Signers, resets the cached icons and then raises one change notification for
+ * each property that depends on the state. The commands do not act
  * themselves; each one forwards this item to the ISignRequestHost passed to the constructor. A
  * visited flag combines with the status to decide whether the row is highlighted.
  */
@@ -26,15 +27,16 @@
 namespace WinGuiV5.ViewModel.SignRequest
 {
 	/// <summary>
-	/// Every state-derived getter reads InnerItem, so the constructor must assign it through Update
-	/// before any binding reads the item.
+	/// Every state-derived getter reads InnerItem or the flag that Update computes from it, so the
+	/// constructor must call Update before any binding reads the item.
 	/// </summary>
 	public class SignRequestItemViewModel : DialogViewModel, ISelectedContentOperator
 	{
 		public static class Types
 		{
 			/// <summary>
-			/// The values are not stored; Status derives them from InnerItem each time it is read.
+			/// The values are not stored; Status derives them each time it is read, from InnerItem
+			/// and the isSignedByAll flag.
 			/// </summary>
 			public enum Status
 			{
@@ -60,19 +62,17 @@
 		private bool isVisited;
 
 		/// <summary>
-		/// Equals stops notifications when the same state is assigned again. Update still rebuilds
-		/// Signers in that case.
-		/// </summary>
-		private LiveLinkState InnerItem
-		{
-			get => innerItem;
-			set
-			{
-				if (Equals(innerItem, value)) return;
-				innerItem = value;
-				RaiseInnerItemMembers();
-			}
-		}
+		/// There is no setter on purpose. Only Update replaces the state, because the flag below,
+		/// Signers and the icons have to follow it before anyone is notified.
+		/// </summary>
+		private LiveLinkState InnerItem => innerItem;
+
+		/// <summary>
+		/// The result of IsFullySigned for InnerItem, computed once per state by Update. Status
+		/// depends on it, and Status is read many times while the list is sorted and bindings
+		/// refresh.
+		/// </summary>
+		private bool isSignedByAll;
 
 		/// <summary>
 		/// IsMarked is raised along with IsVisited because IsMarked reads this flag. After
@@ -124,7 +124,7 @@
 		{
 			get
 			{
-				if (!IsSignedByAll)
+				if (!isSignedByAll)
 					return IsStateActive ? Types.Status.Pending : Types.Status.Closed;
 				return IsFinalized ? Types.Status.Signed : Types.Status.Finalizing;
 			}
@@ -203,20 +203,45 @@
 		}
 
 		/// <summary>
-		/// &amp;&amp; binds tighter than ||. The row is marked when the user can sign, when
-		/// everyone has signed and the status is Signed, or when the link expired while the status
-		/// is Closed.
-		/// </summary>
-		private bool NeedToBeMarked => CanYouSign || IsSignedByAll && IsStatusSigned || IsStateExpired && IsStatusClosed;
-		public bool IsMarked => NeedToBeMarked && !IsVisited;
-
-		/// <summary>
-		/// This reads Signers, which Update rebuilds after InnerItem is set. That is why Update
-		/// raises CanYouSign and its dependents a second time.
-		/// </summary>
-		public bool CanYouSign => IsStatusPending && Signers.Any(signer => signer.IsMe && !signer.HasSigned);
-
-		public bool IsSignedByAll => InnerItem.IsFullySigned();
+		/// Status is read only once here, because the list sorts on IsMarked. A pending row is
+		/// marked when the user still has to sign, a signed row always, and a closed row only when
+		/// the link expired. A finalizing row is never marked.
+		/// </summary>
+		private bool NeedToBeMarked
+		{
+			get
+			{
+				switch (Status)
+				{
+					case Types.Status.Pending:
+						return IsMySignatureMissing;
+					case Types.Status.Signed:
+						return true;
+					case Types.Status.Closed:
+						return IsStateExpired;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The visited flag is tested first, so a visited row does not derive its status at all.
+		/// </summary>
+		public bool IsMarked => !IsVisited && NeedToBeMarked;
+
+		/// <summary>
+		/// This ignores the status. Callers combine it with the pending check.
+		/// </summary>
+		private bool IsMySignatureMissing => Signers.Any(signer => signer.IsMe && !signer.HasSigned);
+
+		/// <summary>
+		/// This reads Signers, so Update rebuilds Signers before it raises CanYouSign and its
+		/// dependents.
+		/// </summary>
+		public bool CanYouSign => IsStatusPending && IsMySignatureMissing;
+
+		public bool IsSignedByAll => isSignedByAll;
 
 		// Right Click CSI
 		public bool IsCategoryOpenAndNeedToSign => IsStatusPending && CanYouSign;
@@ -405,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// These notifications cover the properties that read InnerItem directly or through other
-		/// getters, so bindings refresh after the state is replaced.
+		/// These notifications cover the properties that read InnerItem, Signers or the icons,
+		/// directly or through other getters. Update calls this once, after all of them are up to
+		/// date, so each binding refreshes a single time and reads the final value.
 		/// </summary>
 		private void RaiseInnerItemMembers()
 		{
@@ -464,13 +490,23 @@
 			NotifyPropertyChanged("IsCreatedByMe");
 			NotifyPropertyChanged("IsSignedByAll");
 			NotifyPropertyChanged("InnerItem");
-		}
-
+			NotifyPropertyChanged("Signer");
+			NotifyPropertyChanged("IconSmall");
+			NotifyPropertyChanged("IconLarge");
+		}
+
+		/// <summary>
+		/// A state equal to the current one would produce the same row, so it returns before any
+		/// work is done and nothing is raised.
+		/// </summary>
 		public void Update(LiveLinkState liveLinkState)
 		{
-			// The state is assigned first because the signer construction below reads
-			// InnerItem.EmailWhitelist, InnerItem.SignedByEmail and IsStatusPending.
-			InnerItem = liveLinkState;
+			if (Equals(innerItem, liveLinkState)) return;
+
+			// The state and its flag are assigned first because the signer construction below
+			// reads InnerItem.EmailWhitelist, InnerItem.SignedByEmail and IsStatusPending.
+			innerItem = liveLinkState;
+			isSignedByAll = innerItem.IsFullySigned();
 
 			// Signers is cleared and refilled from scratch instead of being updated in place.
 			Signers.Clear();
@@ -489,22 +525,9 @@
 			_iconSmall.Reset();
 			_iconLarge.Reset();
 
-			// The icons are raised here because the lazies were just reset and bindings must read
-			// them again.
-			NotifyPropertyChanged("IconSmall");
-			NotifyPropertyChanged("IconLarge");
-
-			// Signer text and the visibility flags that depend on CanYouSign are raised again now
-			// that Signers holds the new entries.
-			NotifyPropertyChanged("Signer");
-			NotifyPropertyChanged("CanYouSign");
-			NotifyPropertyChanged("IsMarked");
-			NotifyPropertyChanged("IsCategoryOpenAndNeedToSign");
-			NotifyPropertyChanged("IsCategoryOpenAndNotNeedToSign");
-			NotifyPropertyChanged("IsSignRequestActionVisible");
-			NotifyPropertyChanged("IsViewSignersActionVisible");
-			NotifyPropertyChanged("IsCopyLinkToClipboardActionVisible");
-			NotifyPropertyChanged("IsEmailActionVisible");
+			// This comes last: Signers holds the new entries and the lazies are reset, so no
+			// property has to be raised a second time.
+			RaiseInnerItemMembers();
 		}
 
 		public SelectedContentType GetContentType() => SelectedContentType.SignRequestLink;
